When the licensing service answers with an error, the message taken from the response body is passed on exactly as the server wrote it. Line breaks, tabs, runs of spaces, stray control characters and text of any length all go through, which suits neither a status line nor a dialog.

Such a message should arrive as one tidy line: whitespace and control characters reduced to single spaces, nothing at either end, and at most 300 characters, with a visible sign when text was dropped. A message with nothing readable in it should count as no message. Short, clean messages must stay exactly as they are.

ReadResponseBodyAsync reads the whole error body, parses it as JSON and, once the shape is accepted, takes the message string. The only thing it then asks of the text is whether it is empty or whitespace. Anything else is returned untouched, so the server's layout becomes the client's layout.

That is the cause of the awkwardness. A JSON string can carry line breaks, tabs and other control characters through escapes, and nothing bounds its length. The result is a plain string that is probably put in front of a user or into an exception message, and both places work best with a single line. Whoever consumes it would otherwise have to tidy it separately, so the natural place to do it is where the text enters the client.

I want the shaping to happen after the message has been accepted, not before. The rules about a JSON object, a string message and the kind value decide whether there is a message at all, and they are not part of this need. Keeping them apart also means that a body rejected today is still rejected for the same reason, and the JsonException path still gives null.

For the whitespace I prefer a single pass over the characters to a chain of Replace calls. Replace would need one call per character to cover and would still leave runs of spaces behind. The pass remembers that a gap is pending and writes one space only when another visible character follows. Leading gaps are ignored because nothing has been written yet, and trailing gaps never get written, so no separate trim is needed.

As an example, take the message "Seat limit reached.\r\n\r\n  Contact support." Today it comes back with both line breaks and the two extra spaces. With the new shaping it comes back as "Seat limit reached. Contact support." A message such as "Seat limit reached." has no runs and no outer whitespace, so it is rebuilt character by character and equals its input.

Control characters need their own test beside char.IsWhiteSpace, since something like U+0001 is a control character without being whitespace. I treat both alike as a gap instead of deleting control characters, because deleting them could join two words. Format characters such as the zero-width joiner belong to neither group and pass through, which matters for some scripts and for composed emoji. A no-break space does count as whitespace and becomes an ordinary space, which is acceptable for a message line.

This opens one small new case. A message made only of control characters that are not whitespace passes the IsNullOrWhiteSpace test today and is returned as a string with nothing to read in it. After shaping it is empty, and I return null for it, the same answer an empty or whitespace message already gets. Returning an empty string instead would give callers a third state to think about.

The limit is 300 UTF-16 units including the ellipsis. That leaves room for a few sentences while keeping a runaway text off the screen. It is a judgement, so it sits in a named constant. The cost is that something placed at the very end of a long message, such as a reference number, is lost; the ellipsis at least shows that there was more. The pass stops as soon as the line exceeds the limit, since the rest can no longer change the outcome. This bounds the returned text only: the body itself is still read in full, as it is now.

Cutting at a fixed position would often split a word, so I look for a space in the last 40 positions before the limit and end there if one exists. The window is deliberately short: a text with a space near its start and then one very long token should not shrink to a couple of words. Because the line only ever holds single spaces between visible characters, cutting at a space leaves no space in front of the ellipsis.

When the window holds no space, the cut stays at 299 units, and then it may fall between the two halves of a surrogate pair. In that case I step back one unit, so the result is 298 units plus the ellipsis instead of a broken character. With 400 letters x and no spaces, today's result is all 400; the new one is 299 of them and the ellipsis, exactly 300. A line of exactly 300 units is within the limit and is not shortened.

I keep the method's signature and its nullable string result, so callers compile and branch as before. What they can notice is the text itself: outer whitespace gone, inner runs reduced, long text shortened. It still has to be checked that nobody compares the returned message with a fixed server text, though only an untidy or long text would make a difference. The two comments that describe what the method returns should mention the new shape, so they do not undersell it.

Tests should pin the line-break example, a clean message coming back equal, and a message of "\u0001" giving null. For the limit they should cover 300 letters unchanged, 301 letters shortened to 300 units, a long sentence ending on a whole word, and an emoji straddling the cut. The method is private, so these probably go through a call that receives a failed response with a prepared body, which also confirms that the kind and shape rules still decide first.

@@ -3,12 +3,13 @@
  * current status and combines it with the caller's text into a RefreshLicenseResponse.
  * LoadCachedLicenseAsync turns the storage file into a LicenseDenial, or null when there is
  * nothing cached. ReadResponseBodyAsync pulls a message out of an HTTP error body only when that
- * body has the expected shape.
+ * body has the expected shape, and hands it on as a single line of limited length.
  */
 using WELVORO.Execution;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
 
 public sealed partial class NativeLicenseService
 {
+    // Longest server message handed on, in UTF-16 units and including the ellipsis.
+    private const int MaxServerMessageLength = 300;
+
+    // How far back from the limit a space is looked for, so that a shortened message ends on a
+    // whole word.
+    private const int MessageWordCutWindow = 40;
+
+    private const char MessageEllipsis = '\u2026';
+
     public async Task<UserTradingSettingsResponse?> GetUserTradingSettingsAsync(CancellationToken ct = default)
     {
         // Only the Settings part of the read result is returned; anything else it carries is
@@ -80,12 +90,66 @@
         }
     }
 
+    // Turns a server message into one line of limited length. Each run of whitespace and control
+    // characters becomes a single space, and runs at either end are dropped. Gives an empty string
+    // when the text holds nothing else.
+    private static string ToSingleLineMessage(string message)
+    {
+        StringBuilder line = new StringBuilder();
+        bool gapPending = false;
+
+        foreach(char c in message)
+        {
+            if(char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gapPending = line.Length > 0;
+                continue;
+            }
+
+            if(gapPending)
+            {
+                line.Append(' ');
+                gapPending = false;
+            }
+
+            line.Append(c);
+
+            // Once the line is over the limit, the rest of the text cannot change the result.
+            if(line.Length > MaxServerMessageLength)
+            {
+                return ShortenMessage(line.ToString());
+            }
+        }
+
+        return line.ToString();
+    }
+
+    // Expects a line that is over the limit and cuts it so that it fits together with the ellipsis.
+    private static string ShortenMessage(string line)
+    {
+        int cut = MaxServerMessageLength - 1;
+        int space = line.LastIndexOf(' ', cut, MessageWordCutWindow);
+
+        if(space > 0)
+        {
+            cut = space;
+        }
+        else if(char.IsHighSurrogate(line[cut - 1]))
+        {
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            cut--;
+        }
+
+        return line.Substring(0, cut) + MessageEllipsis;
+    }
+
     private static async Task<string?> ReadResponseBodyAsync(HttpResponseMessage response, CancellationToken ct)
     {
         try
         {
             // Any body that is not a JSON object, lacks a string message, or has a kind not equal
-            // to the table value (compared case-insensitively) gives null.
+            // to the table value (compared case-insensitively) gives null. An accepted message is
+            // reduced to a single line before it is returned.
             string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
             using JsonDocument document = JsonDocument.Parse(body);
@@ -110,7 +174,14 @@
 
             string? message = messageElement.GetString();
             // A message that is empty or only whitespace also counts as none.
-            return string.IsNullOrWhiteSpace(message) ? null : message;
+            if(string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            // The line is empty when the message held only control characters and whitespace.
+            string line = ToSingleLineMessage(message);
+            return line.Length == 0 ? null : line;
         }
         catch(JsonException)
         {
